This class can sign text with SM2 but cannot check a signature. Anyone who receives signed content, or wants to confirm that their own key pair matches, has to rebuild the user ID, the curve and the r-then-s layout elsewhere.

Please let callers check a signature in the Base64 form we already produce, given the content and a Base64 public key. The key may be an encoded curve point or bare X followed by Y. A signature that does not match or is malformed should give false, while an unusable public key should still raise an error. Signing results must stay as they are.

The class offers one direction only. SignatureBySM2 takes content and a Base64 private key, signs the UTF-8 bytes, and returns Base64 of a plain r followed by s. Nothing beside it takes that string back and says whether it belongs to a given content and public key, so a caller who needs the answer has to assemble it from the library directly.

That assembly is awkward because the choices that matter sit inside the signing path. The user ID is a local variable in SignatureBySM2, and its own comment says a verifier must use the same ID bytes. The curve and domain parameters are private. The output is also not what the signer produces: GenerateSignature gives a DER value, and RsAsn1ToPlainByteArray flattens it. A caller would have to copy the ID, look up the curve and undo the flattening, and a slip in any of these shows up only as a check that always fails.

So I put the check in this class, as a public VerifyBySM2 next to SignatureBySM2. It takes content, signature and public key in that order and returns a bool. The alternative is to expose the ID and the curve and leave callers to do the rest, but that spreads the layout knowledge into other code, which is exactly the awkward part. Keeping both directions together means one place decides what a signature looks like.

The user ID has to be the same in both directions, so I lift it out of SignatureBySM2 into a static field, SM2_USER_ID, built from the same literal with the same UTF-8 encoding. The signing call receives identical bytes, so what it signs does not change. The algorithm name gets the same treatment: SM2_ALGORITHM holds the text that the signing method passes to GetSigner today, and the checking method asks for its signer with the same constant.

The signature needs converting before the library can check it. The signer works with a DER sequence of two integers, r then s, while the text that callers hold is 64 raw bytes. PlainByteArrayToRsAsn1 reads bytes 0 to 31 as r and bytes 32 to 63 as s and wraps them in a DerSequence. I could use a signer set up for plain encoding instead, but signing already goes through the DER form, and mirroring it keeps both directions on the same signer.

The sign of those numbers is the easiest thing to get wrong. Take an r half whose first byte is 0x80. Read as a signed big-endian array it is negative, and a genuine signature would be rejected. I use the BigInteger constructor that takes an explicit sign of 1, so the half is read as a magnitude and stays positive. Small values work too: a half of 31 zero bytes followed by 05 reads as 5, and its DER integer is 02 01 05. Since r and s run up to n, whose top bit is set, the high-bit case is common, not exotic.

The public key comes in more than one shape. An uncompressed point is 65 bytes, 04 then X then Y, and a compressed one is 33 bytes; DecodePoint on the curve reads both. Some tools hand out only X followed by Y, which is 64 bytes with no marker. PubKeyStr2PublicKeyParam recognises that length and puts 04 in front before decoding. Neither encoded form is 64 bytes long, so the length alone settles it. I do not accept a full certificate or a key wrapped in a longer structure, because nothing here suggests callers hold one.

Failures fall into two groups and I treat them differently. A bad public key is a setup mistake on our side, so I let its exception reach the caller: a FormatException for text that is not Base64, and whatever DecodePoint raises for bytes that are not a point. Returning false there would make a misconfigured key look like a stream of bad signatures. The key is parsed before the signature is looked at, so a broken key is reported whatever the signature holds.

The signature is the thing being judged, so malformed text is just another way of not matching. If it is not valid Base64, the FormatException is caught and the answer is false. If it decodes to anything but 64 bytes, the answer is also false, which covers truncated text and the usual DER form, typically around 70 bytes. I catch only FormatException at that step, so a null signature still raises an argument error, as null does for the content and the key.

Inside VerifySm3WithSm2Asn1Rs I follow the shape of the signing method, which returns null on any exception: the checking method returns false. That matters for 64-byte values that are well formed but out of range, such as all zeros or an r above n. The library probably answers false for those by itself, but the catch means the result does not depend on how a given version reports them. The cost is that a missing algorithm would also read as false, which is the same trade the signing side already makes with null.

As a worked case, suppose SignatureBySM2 signs "a=1&b=2" and returns 88 characters of Base64, which is 64 bytes. At present that string can only be sent on; the class has no call that accepts it. With the new method, passing the same content, that string and the matching public key gives true. Changing the content to "a=1&b=3" gives false, because the digest differs. Dropping the last signature byte and encoding the remaining 63 gives false at the length check, before any signer is created.

Tests should pin the round trip first: sign with a generated key pair, then check with the public key as a 65-byte point, as a 33-byte point and as bare 64 bytes, expecting true for all three. SM2 signing normally uses a fresh random number each time, so the tests should not compare signature strings. Repeating the round trip a few thousand times makes it all but certain that halves with the top bit set, and some with a leading zero byte, pass through the conversion.

The negative cases deserve their own assertions: altered content, another key's public point, text such as "not base64!", 63 bytes, and 64 zero bytes should all give false, while a public key of three arbitrary bytes should throw. For existing callers nothing moves: SignatureBySM2 keeps its name, parameters and return form, and the only addition they can notice is the extra public method. I also extend the comment at the top so that it describes both directions.

@@ -2,8 +2,9 @@
  * Produces an SM2 signature over an SM3 digest through BouncyCastle, from a text string and a
  * Base64 private key. SignatureBySM2 turns the key into a scalar on the sm2p256v1 curve and signs
  * the UTF-8 bytes of the content. It then converts the DER-encoded (r, s) pair into a 64-byte r
- * followed by s, and returns that as Base64. The curve and domain parameters are static, built
- * once and shared by every call.
+ * followed by s, and returns that as Base64. VerifyBySM2 goes the other way: it takes the content,
+ * such a Base64 signature and a Base64 public key, and tells whether they belong together. The
+ * curve and domain parameters are static, built once and shared by every call.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,6 +32,15 @@
         /// signature takes 64.
         /// </summary>
         private const int RS_LEN = 32;
+        /// <summary>
+        /// Name of the BouncyCastle signer used for both signing and checking.
+        /// </summary>
+        private const string SM2_ALGORITHM = "SM3withSM2";
+        /// <summary>
+        /// Fixed user ID that goes into the ID-dependent hash of SM2, so signing and checking
+        /// must use the same ID bytes.
+        /// </summary>
+        private static readonly byte[] SM2_USER_ID = Encoding.UTF8.GetBytes("1234567812345678");
         private static AsymmetricKeyParameter PrivKeyStr2AsymmetricKeyParam(string privateKey)
         {
             // The key text is Base64-decoded, the bytes are written as upper-case hex, and the
@@ -40,6 +50,22 @@
             return privateKeyParam;
         }
 
+        private static ECPublicKeyParameters PubKeyStr2PublicKeyParam(string publicKey)
+        {
+            // The key text is Base64 of a curve point. X and Y take 32 bytes each, so 64 bytes
+            // means a bare X followed by Y. That form lacks the leading 04 that marks an
+            // uncompressed point, and the byte is put in front here.
+            byte[] point = Convert.FromBase64String(publicKey);
+            if (point.Length == RS_LEN * 2)
+            {
+                byte[] prefixed = new byte[point.Length + 1];
+                prefixed[0] = 0x04;
+                System.Buffer.BlockCopy(point, 0, prefixed, 1, point.Length);
+                point = prefixed;
+            }
+            return new ECPublicKeyParameters(x9ECParameters.Curve.DecodePoint(point), ecDomainParameters);
+        }
+
         private static ECPrivateKeyParameters GetPrivatekeyFromD(BigInteger d)
         {
             return new ECPrivateKeyParameters(d, ecDomainParameters);
@@ -48,12 +74,35 @@
         public static string SignatureBySM2(string content, string privateKey)
         {
             byte[] msg = Encoding.UTF8.GetBytes(content);
-            // Fixed user ID that goes into the ID-dependent hash of SM2 signing, so a verifier
-            // must use the same ID bytes.
-            byte[] userId = Encoding.UTF8.GetBytes("1234567812345678");
             ECPrivateKeyParameters privateKeyParam = (ECPrivateKeyParameters)PrivKeyStr2AsymmetricKeyParam(privateKey);
-            return Convert.ToBase64String(RsAsn1ToPlainByteArray(SignSm3WithSm2Asn1Rs(msg, userId, privateKeyParam)));
-        }
+            return Convert.ToBase64String(RsAsn1ToPlainByteArray(SignSm3WithSm2Asn1Rs(msg, SM2_USER_ID, privateKeyParam)));
+        }
+
+        /// <summary>
+        /// Checks a Base64 signature in the form SignatureBySM2 returns. The public key is Base64
+        /// of an encoded curve point or of bare X followed by Y. Gives false when the signature
+        /// does not match or is malformed; an unusable public key throws.
+        /// </summary>
+        public static bool VerifyBySM2(string content, string signature, string publicKey)
+        {
+            byte[] msg = Encoding.UTF8.GetBytes(content);
+            ECPublicKeyParameters publicKeyParam = PubKeyStr2PublicKeyParam(publicKey);
+            byte[] rs;
+            try
+            {
+                rs = Convert.FromBase64String(signature);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (rs.Length != RS_LEN * 2)
+            {
+                return false;
+            }
+            return VerifySm3WithSm2Asn1Rs(msg, SM2_USER_ID, publicKeyParam, PlainByteArrayToRsAsn1(rs));
+        }
+
         private static byte[] RsAsn1ToPlainByteArray(byte[] rsDer)
         {
             // The DER value is a sequence of two integers, r then s. Each is fitted to 32 bytes,
@@ -67,6 +116,14 @@
             return result;
         }
 
+        private static byte[] PlainByteArrayToRsAsn1(byte[] rs)
+        {
+            // Sign 1 reads each half as a magnitude, so a half with its top bit set stays positive.
+            BigInteger r = new BigInteger(1, rs, 0, RS_LEN);
+            BigInteger s = new BigInteger(1, rs, RS_LEN, RS_LEN);
+            return new DerSequence(new DerInteger(r), new DerInteger(s)).GetDerEncoded();
+        }
+
         private static byte[] BigIntToFixexLengthBytes(BigInteger rOrS)
         {
             // for sm2p256v1, n is 00fffffffeffffffffffffffffffffffff7203df6b21c6052b53bbf40939d54123,
@@ -103,7 +160,7 @@
                 // Init with true puts the signer in signing mode, and ParametersWithID attaches
                 // the user ID to the key. Any exception in this block makes the method return
                 // null.
-                var signer = SignerUtilities.GetSigner(@"SM3withSM2");
+                var signer = SignerUtilities.GetSigner(SM2_ALGORITHM);
                 signer.Init(true, new ParametersWithID(privateKey, userId));
                 signer.BlockUpdate(msg, 0, msg.Length);
                 byte[] signature = signer.GenerateSignature();
@@ -115,6 +172,23 @@
             }
         }
 
+        private static bool VerifySm3WithSm2Asn1Rs(byte[] msg, byte[] userId, AsymmetricKeyParameter publicKey, byte[] rsDer)
+        {
+            try
+            {
+                // Init with false puts the signer in checking mode. Any exception in this block
+                // counts as a signature that does not match.
+                var signer = SignerUtilities.GetSigner(SM2_ALGORITHM);
+                signer.Init(false, new ParametersWithID(publicKey, userId));
+                signer.BlockUpdate(msg, 0, msg.Length);
+                return signer.VerifySignature(rsDer);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Appends two upper-case hex digits per byte, so { 0x0F, 0xA0 } gives "0FA0", and null
         /// input gives "".
